The order-to-debtor-list converter always hides debtor assignments and contact persons that are marked as deleted, and a binding has no means of asking for them. A view that should show an order's past debtors, or a contact who has since been removed, therefore cannot use this converter.

Let a binding choose, through its converter parameter, to include deleted assignments, deleted contact persons, or both, each independently of the other. Bindings that pass no parameter, or one with some other meaning, must keep getting the list they get today.

Convert takes an order ID and queries the debtor assignments for it. Two conditions on Geloescht are fixed in that query: one on the assignment's TechDaten and one on the TechDaten of each contact person of the debtor. Convert also receives a parameter argument, but the query uses nothing except the order ID, so whatever a binding passes there has no influence on the filters. The deleted rows are still in the tables, since the query has to exclude them explicitly, yet no view can reach them through this converter.

The two conditions answer different questions. A history view probably wants assignments that were taken off the order, while a view explaining old correspondence probably wants a contact who has left the debtor. A single "show deleted" switch would force both on every caller, and a view of current debtors with former contacts would then also fill up with former debtors. I therefore want two independent choices that can be combined, which is what a flags enum expresses: Standard is 0, the two choices are 1 and 2, and Alle covers both.

A second converter class would be the other obvious route, but it would duplicate the query and the wrapping into view models for a difference of two conditions. Settable properties on the converter fit badly as well, because the class hands out a shared Instance and one view's setting would leak into another's. The converter parameter belongs to the individual binding, is already part of the signature, and is exactly where WPF expects such a choice.

I accept only the enum type as the parameter, not strings. A string would be shorter to write in XAML, but a misspelt one would quietly fall back to the default and look like missing data. With x:Static a wrong member name is an error instead. It also means that any text or number an existing binding might already pass stays ignored, as it is now. I declare the enum at namespace level and not inside the converter, because nested types are awkward to reference from x:Static.

Inside the query I use two local booleans, worked out before the context is opened, and put each in front of the matching Geloescht comparison with an or. Calling HasFlag inside the lambdas would push an enum operation into the expression that the data layer has to translate, and I would rather not depend on that. A captured boolean is an ordinary query parameter, which the provider should handle, though running each option once against the real database is still worthwhile. The order ID comparison stays outside the parentheses, so including deleted assignments can never bring in another order's rows.

Take order 17 with a live assignment A and a deleted assignment B, where A's debtor has a live contact X and a deleted contact Y. Today the result is one view model for A with X alone, whatever the parameter is. With the new lines, null, the string "1" or Standard still gives that. MitGeloeschtenAnsprechpartnern gives A with X and Y, and B stays out. MitGeloeschtenZuordnungen gives A with X, plus B with only the live contacts of its own debtor. Alle gives both assignments with all their contacts.

Deleted and live records then arrive in the same list, and I add no marker or sorting for them. Each view model carries the assignment itself, and the query already reads Geloescht through its TechDaten, so a template that wants to grey out such rows can probably bind to that. The query has no explicit order today either, and I do not want to introduce one as a side effect. A value that is not an int still returns the empty array before the parameter is looked at.

A test should pin down the example above for null, each single option and Alle, plus a string parameter to show that it changes nothing. It should also hold a deleted assignment on a second order and check that this one never appears for order 17. The descriptive comment at the top speaks of non-deleted records only, which stops being the whole truth, so it has to mention the parameter too.

@@ -1,6 +1,8 @@
 /*
- * Turns an order ID into that order's non-deleted debtor assignments. Each assignment is wrapped
- * in an AufträgeDebitorenViewModel together with the debtor's non-deleted contact persons. Every
+ * Turns an order ID into that order's debtor assignments. Each assignment is wrapped in an
+ * AufträgeDebitorenViewModel together with the debtor's contact persons. Records marked as
+ * deleted are left out on both levels, unless the converter parameter asks for them with a
+ * DebitorenListeOptionen value. Every
  * Convert call opens its own data context, runs one query and disposes the context before
  * returning. ConvertBack returns Binding.DoNothing.
  */
@@ -14,6 +16,34 @@
 
 namespace Priletra.life.ValueConverter
 {
+    /// <summary>
+    /// Converter parameter of AuftragIDToDebitorenListe. Selects which records marked as deleted
+    /// are included in the list. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DebitorenListeOptionen
+    {
+        /// <summary>
+        /// Only non-deleted assignments with their non-deleted contact persons.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Also includes debtor assignments that are marked as deleted.
+        /// </summary>
+        MitGeloeschtenZuordnungen = 1,
+
+        /// <summary>
+        /// Also includes contact persons that are marked as deleted.
+        /// </summary>
+        MitGeloeschtenAnsprechpartnern = 2,
+
+        /// <summary>
+        /// Includes deleted records on both levels.
+        /// </summary>
+        Alle = MitGeloeschtenZuordnungen | MitGeloeschtenAnsprechpartnern
+    }
+
     public class AuftragIDToDebitorenListe : System.Windows.Data.IValueConverter
     {
         /// <summary>
@@ -37,6 +67,13 @@
         {
         }
 
+        /// <summary>
+        /// Loads the debtor assignments of the order whose ID is given in value.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional DebitorenListeOptionen value, in XAML for example
+        /// ConverterParameter={x:Static vc:DebitorenListeOptionen.Alle}.
+        /// </param>
         public object? Convert(object value, System.Type targetType, object? parameter, System.Globalization.CultureInfo? culture)
         {
             // A null or non-int value yields an empty array rather than null, so the target always
@@ -47,15 +84,22 @@
             }
 
             int AuftragID = (int)value;
+            // Only the enum itself is understood. Any other parameter, including null or a string,
+            // is ignored and leaves both filters on.
+            var Optionen = parameter is DebitorenListeOptionen gewaehlt ? gewaehlt : DebitorenListeOptionen.Standard;
+            bool mitGeloeschtenZuordnungen = Optionen.HasFlag(DebitorenListeOptionen.MitGeloeschtenZuordnungen);
+            bool mitGeloeschtenAnsprechpartnern = Optionen.HasFlag(DebitorenListeOptionen.MitGeloeschtenAnsprechpartnern);
             using (QlDataContext db = ConnectionManager.NewDataContext("Convert"))
             {
                 // ToArray executes the query, including the contact lists, while the context is
                 // still open; the Select that follows only works on the loaded objects.
-                var q = db.AuftraegeDebitoren.Where(m => m.AuftragID == AuftragID && m.TechDaten.Geloescht == false)
+                var q = db.AuftraegeDebitoren.Where(m => m.AuftragID == AuftragID
+                        && (mitGeloeschtenZuordnungen || m.TechDaten.Geloescht == false))
                     .Select(m => new
                     {
                         Debitor = m,
-                        Ansprechpartner = m.Debitor.Ansprechpartner.Where(x => x.TechDaten.Geloescht == false).ToList()
+                        Ansprechpartner = m.Debitor.Ansprechpartner
+                            .Where(x => mitGeloeschtenAnsprechpartnern || x.TechDaten.Geloescht == false).ToList()
                     }).ToArray();
                 // Each debtor's contacts are copied into a new ObservableCollection, so every view
                 // model holds its own collection.
